Decrypting a sensor's authentication ID gives back only a string, and that string does not say what happened. A null can mean that nothing was stored or that decryption failed. An unchanged value can mean that the sensor type has no key or that the value was taken as a plain number. Calling code that wants to warn about an unreadable ID has to guess. Let callers ask, along with the decrypted value, which of these cases applied. Existing calls must keep compiling and returning exactly what they return today.

DecryptAuthenticationId takes a sensor type and a stored value, fetches the key for the type, and decrypts only if three things hold: there is a key, the value is not empty, and the value does not parse as an integer. If any of them fails, the value comes back as it is. If the decryption itself throws, the catch block returns null. So there are five ways through the method and only a string at the end.

Two of those ways meet at null. Passing null for a WirelessMonitor sensor returns null because the input is handed back, and passing a damaged value returns null because of the catch. The caller knows what it passed in, so it could separate these two by checking the input again. The other pair is harder. When a value comes back unchanged, either the type has no key or the value looked like an integer, and both the key lookup and the IsNumeric rule live behind private methods. A caller cannot tell these apart without copying the rules.

That is the reason to put the answer here and not in calling code. The decision is already being made in this method, so it only needs to be reported. A copy of the key table or of the integer rule elsewhere would drift as soon as a sensor type gained a key.

I want a second form of DecryptAuthenticationId with an out parameter that carries the outcome, and a small public enum, AidDecryptionOutcome, with the members Empty, NoKey, PlainId, Decrypted and Failed. A bool for success would be smaller, but it would have to lump the two pass-through cases together or call one of them a failure, and neither is right: a plain ID is a perfectly usable result.

Throwing from the existing method on failure is the other obvious route, and I rule it out. The current comment promises null instead of an exception, and SensorPropertyUtils returns the result of the two-argument call directly, so an exception would surface in a place that has never had to handle one. The two-argument method therefore keeps its signature and simply calls the new form and discards the outcome. I prefer this to adding an optional parameter, partly because an out parameter cannot be optional and partly because assemblies already built against the public method keep working.

The combined condition has to come apart, since it folds three reasons into one test. I turn it into a chain: empty input first, then a missing key, then an integer, and whatever remains goes to decryption. The three pass-through branches only set the outcome and fall through to a single return of the input. The try block stays where it is, now inside the last branch, with the outcome set next to each return.

The order matters only when several reasons apply at once. An empty value for a type with no key satisfies both of the first two tests, and I report it as Empty, because there is nothing for a missing key to affect. Likewise, a number for a type with no key is NoKey and not PlainId, because the integer rule plays no part when there is no key to skip. The returned string is the input in each of these cases, so the order cannot change a result that existing callers see.

Take "12345" for a ServoRd sensor. Today the type has a key and the value is not empty, but it parses as an integer, so "12345" comes back with nothing to say why. With the new form the same string comes back and the outcome is PlainId. For a sensor type without a key, the string is again "12345" both before and after, but the outcome is NoKey, which is the distinction that is missing now.

Now take "abc" for a WirelessMonitor sensor, assuming that the helper rejects it by throwing. Today the catch swallows the exception and the caller gets null, just as it would for a null input. Afterwards the string is still null, but the outcome is Failed, while a null input gives Empty. If the helper ever returned null without throwing, the outcome would be Decrypted. I accept that, since the helper raised no error and I have no grounds to call it a failure.

The integer rule has an edge that deserves a word in its comment. Values outside the int range do not parse, so "99999999999" goes to decryption even though a person would read it as a number. It can therefore only be reported as Decrypted or Failed, never as PlainId, and most probably it is Failed. Widening the rule would alter what existing calls return, so I leave it alone and only state the consequence. The comment on the key lookup gets a similar remark about how null is reported.

For tests, I would pin down each outcome together with its returned string. That means null and the empty string for a type with a key and one without, "12345" for both kinds of type, " 1,000 " as a plain ID that comes back with its spaces intact, a value encrypted for the type that decrypts to the source ID, and a malformed value that gives null and Failed. Running the same inputs through the two-argument form and comparing the strings would guard the promise that nothing changes for it.

The caller-visible change is purely additive: one enum and one more overload, both public because the existing method is public. The calling code I know of needs no change, and it can move to the new form when it has a use for the reason. I write the out variable as a separate declaration, which matches how IsNumeric probably already handles its own, so the file keeps one style.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts pass keys and sensor authentication IDs. Pass keys use a single fixed key.
  * Authentication IDs use a key chosen by sensor type, and sensor types without a key leave the ID
- * untouched. Null or empty input is returned as given.
+ * untouched. Null or empty input is returned as given. Decrypting an authentication ID can also
+ * report which of these cases applied, or that the decryption failed.
  */
 using System.Globalization;
 using DRAVEVIO.SmartSensorCommon.Encryption;
@@ -13,6 +14,27 @@
 
 namespace DRAVEVIO.SmartSensor.Common.Network.Utils
 {
+    /// <summary>
+    /// Tells how DecryptAuthenticationId arrived at the value it returned.
+    /// </summary>
+    public enum AidDecryptionOutcome
+    {
+        /// <summary>The input was null or empty and is returned as given.</summary>
+        Empty,
+
+        /// <summary>The sensor type has no key, so the input is returned unchanged.</summary>
+        NoKey,
+
+        /// <summary>The input parses as an integer and is returned as a plain ID.</summary>
+        PlainId,
+
+        /// <summary>The input was decrypted with the key of the sensor type.</summary>
+        Decrypted,
+
+        /// <summary>The decryption failed and null is returned.</summary>
+        Failed
+    }
+
     public static class EncryptionUtils
     {
         internal static string EncryptPasskey(string passKey)
@@ -64,28 +86,53 @@
         /// </summary>
         public static string DecryptAuthenticationId(int sensorTypeID, string encryptedAid)
         {
+            AidDecryptionOutcome outcome;
+            return DecryptAuthenticationId(sensorTypeID, encryptedAid, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without an outcome, and also reports how it was
+        /// obtained. If several reasons to skip decryption apply, the first one in the order
+        /// Empty, NoKey, PlainId is reported. For example, "12345" gives PlainId for ServoRd but
+        /// NoKey for a sensor type without a key.
+        /// </summary>
+        public static string DecryptAuthenticationId(int sensorTypeID, string encryptedAid, out AidDecryptionOutcome outcome)
+        {
             string encrytionKey = GetAidEncryptionKey(sensorTypeID);
 
-            if(!string.IsNullOrEmpty(encrytionKey) && !string.IsNullOrEmpty(encryptedAid) && !IsNumeric(encryptedAid))
+            if (string.IsNullOrEmpty(encryptedAid))
+            {
+                outcome = AidDecryptionOutcome.Empty;
+            }
+            else if (string.IsNullOrEmpty(encrytionKey))
+            {
+                outcome = AidDecryptionOutcome.NoKey;
+            }
+            else if (IsNumeric(encryptedAid))
+            {
+                outcome = AidDecryptionOutcome.PlainId;
+            }
+            else
             {
                 try
                 {
-                    return EncryptionHelper.Decrypt(encryptedAid, encrytionKey);
+                    string aid = EncryptionHelper.Decrypt(encryptedAid, encrytionKey);
+                    outcome = AidDecryptionOutcome.Decrypted;
+                    return aid;
                 }
                 catch
                 {
+                    outcome = AidDecryptionOutcome.Failed;
                     return null;
                 }
             }
-            else
-            {
-                return encryptedAid;
-            }
+
+            return encryptedAid;
         }
 
         /// <summary>
         /// WirelessMonitor has its own key, ServoRd and ExServoRd share one, and every other type
-        /// gets null.
+        /// gets null, which decryption reports as NoKey unless the input is empty.
         /// </summary>
         private static string GetAidEncryptionKey(int sensorTypeID)
         {
@@ -106,7 +153,8 @@
         /// <summary>
         /// NumberStyles.Any allows whitespace, a sign, thousands separators and a currency symbol,
         /// so " 1,000 " counts as numeric. Values outside the int range fail to parse and are
-        /// therefore treated as encrypted.
+        /// therefore treated as encrypted. With a key present, decryption reports them as Decrypted
+        /// or Failed, never as PlainId.
         /// </summary>
         private static bool IsNumeric(string input)
         {
